The battle scoreboard does not work as a ranking. Entries stay in lobby order for the whole match, so players must read and compare every kill count to see who is winning. As kills come in, the entries should stand in order of kills, highest first. On equal counts, whoever was already ahead stays ahead. Once someone has scored, the leader's name should stand out in a colour we can pick in the inspector. Each kill must still be credited to the right player, and the end screen must keep receiving its data in the order it does today.

The scoreboard builds one entry per lobby member and parents each to the board's transform as it is created. After that, a kill raises a number, writes it into the entry's text and fires the entry's "Kill" trigger, but the entry never moves. What the board displays is therefore lobby order with numbers beside it. In a short race, which the header describes as ending at five kills, the question players ask is who is ahead, and the board leaves them to work that out.

The obvious idea is to sort the lists, and that is exactly what I must not do. The comment in Start says that kill and playerInfo are indexed by the scorer's car id, on the assumption that lobby order and spawn order match. If I sorted either list after a kill, the next kill by the same car would land in whichever slot now held that index, and the wrong player would be credited. The header also says that the counts and entries go on to the end screen, which probably pairs them by index. So both lists stay in lobby order, and the standing needs its own home.

I keep that standing in a separate list, ranking, which holds entry indices from first place to last. It starts in lobby order, each member being appended as the entry is created, which is a reasonable order while everybody has zero. Reading kill through ranking gives the counts in descending order, while reading kill directly still gives them by car id. Nothing that indexes the existing lists has to learn about the new one.

Only one count changes per call, and it only goes up, so a full sort is unnecessary. I take the scorer's current rank and walk upward while the entry above has strictly fewer kills. The strict comparison matters: an equal count stops the climb, so the player who got there first keeps the place. List.Sort would be shorter to write, but it is not stable, so tied players could swap places for no visible reason. The walk makes the tie rule explicit and touches nothing below the scorer's old place.

To make the standing visible I change the sibling order of the entries. They are instantiated at Vector3.zero and Start gives them no position of their own around the parenting, so the board probably carries a layout group that arranges children by sibling index. That should be confirmed in the scene, because without one the reorder would have no visible effect on placement. I take the sibling index of the entry being overtaken instead of using the rank as the index. If the board has other children, such as a title above the entries, a bare rank would push an entry in front of them.

Take three members, A, B and C, at indices 0, 1 and 2, and let C score first. Under the present lines kill becomes 0, 0, 1 and the board still reads A, B, C, with the only scorer at the bottom. Under the new lines kill is also 0, 0, 1, but ranking goes from 0, 1, 2 to 2, 0, 1. C's entry takes A's sibling slot, so the order becomes C, A, B and C's name takes the leader colour.

Now let B score twice. After the first kill the counts are 0, 1, 1. B passes A, who has 0, and stops at C, because 1 is not less than 1, so the order is C, B, A and C is still highlighted. After the second kill the counts are 0, 2, 1, B passes C, and the order is B, C, A with the colour moving to B. The present lines would show A, B, C throughout. In every step the kill list has the same values either way, which is the property I care about most.

For the highlight I recolour the name labels, since Start already looks up each PlayerName text to fill it in. I keep those labels in lobby order beside the entries and remember the colour they arrive with, so a dethroned leader goes back to the prefab's look and not to a colour I guessed. The leader colour is a serialized field with a gold default, so existing scenes get a sensible value. Its type is written in full because the Steam data namespace has a Color type as well, as far as I know. No highlight appears before the first kill, because the recolouring only runs after a kill has been counted.

Start awaits each avatar, so a kill can arrive while later members are still being added. The rank slot and the label therefore have to be registered before that await, together with the kill slot; otherwise an entry could be counted but have no place in the ranking. A member added after an early kill goes to the end of ranking and to the end of the siblings with zero kills, which is where it belongs. Its label also starts in the normal colour.

Other code finds this component to fire the "Ko" trigger on its public animator, and that field keeps its name and behaviour. If that animator drives individual entries it probably binds them by path, so a changed sibling order should not disturb it, though I would look at it once in the editor. Each peer works out the standing from the kills it receives. Peers should agree as long as those kills arrive in the same order, which probably holds for however UpdateKillUI is invoked.

A test should pin the separation between the two orders: after C and then B score as above, the counts by index are unchanged while the siblings read in rank order. It should also cover the tie that does not swap, the overtake that does, a leader who scores again and stays put, and a board with an extra first child that must remain first. Finally, it should check that exactly one name carries the leader colour after each kill, and that none does before the first.

@@ -3,7 +3,8 @@
  * and updates kill counts as kills are reported. UpdateKillUI takes the scorer's client id and
  * finds the car that client owns. It raises that car's count and shows the scorer's avatar as
  * every entry's last killer. At five kills it opens the end menu and passes the counts and entries
- * to the end screen.
+ * to the end screen. On the board the entries stand in order of kills, with the leader's name in
+ * its own colour; the counts and entries handed to the end screen stay in lobby order.
  */
 using Steamworks;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 
     [SerializeField] private List<imageactualiser> playerInfo = new List<imageactualiser>();
     [SerializeField] private EventReference killSound;
+    // Written in full because Steamworks.Data has a Color type too.
+    [SerializeField] private UnityEngine.Color leaderColor = new UnityEngine.Color(1f, 0.84f, 0f);
+
+    // Entry indices from first place to last. The standing is kept apart from kill and playerInfo
+    // because those are indexed by car id and must not be reordered.
+    private readonly List<int> ranking = new List<int>();
+    private readonly List<TMP_Text> nameLabels = new List<TMP_Text>();
+    private UnityEngine.Color regularNameColor;
 
     async void Start()
     {
@@ -29,18 +38,24 @@
 
         // kill and playerInfo get one entry per member in lobby order. UpdateKillUI indexes them
         // by the scorer's car id, its place in the server's ConnectedClientsList when the cars
-        // were spawned, so both orders are assumed to match.
+        // were spawned, so both orders are assumed to match. nameLabels follows the same order;
+        // ranking only starts in it and changes as kills come in.
         foreach (var member in targetLobby.Value.Members)
         {
             GameObject playerEntry = Instantiate(playerPrefab, Vector3.zero, Quaternion.identity);
             playerEntry.transform.parent = transform;
 
-            playerEntry.transform.Find("PlayerName").GetComponent<TMP_Text>().text = member.Name;
+            TMP_Text nameLabel = playerEntry.transform.Find("PlayerName").GetComponent<TMP_Text>();
+            nameLabel.text = member.Name;
+            regularNameColor = nameLabel.color;
+            nameLabels.Add(nameLabel);
             playerInfo.Add(playerEntry.GetComponent<imageactualiser>());
             kill.Add(0);
+            ranking.Add(playerInfo.Count - 1);
 
-            // The entry and its kill slot are added before this await, so indices follow lobby
-            // order. The await lets frames pass between members, so entries fill in one by one.
+            // The entry, its kill slot and its rank are added before this await, so indices follow
+            // lobby order and a kill can be ranked while later members are still loading. The await
+            // lets frames pass between members, so entries fill in one by one.
             var largeAvatar = await member.GetLargeAvatarAsync();
 
             if (largeAvatar != null)
@@ -54,6 +69,39 @@
                 playerEntry.GetComponentInChildren<RawImage>().texture = texture;
                 playerEntry.GetComponentInChildren<imageactualiser>().playerPseudo = member.Name;
             }
+        }
+    }
+
+    // Moves an entry up past every entry with fewer kills. Equal counts do not swap, so the player
+    // who reached a count first stays ahead.
+    private void RankEntry(int entry)
+    {
+        int rank = ranking.IndexOf(entry);
+        int newRank = rank;
+
+        while (newRank > 0 && kill[ranking[newRank - 1]] < kill[entry])
+        {
+            newRank--;
+        }
+
+        if (newRank < rank)
+        {
+            // Taking the overtaken entry's slot, not the rank itself, leaves any other child of
+            // the board that stands before the entries in place.
+            int slot = playerInfo[ranking[newRank]].transform.GetSiblingIndex();
+            ranking.RemoveAt(rank);
+            ranking.Insert(newRank, entry);
+            playerInfo[entry].transform.SetSiblingIndex(slot);
+        }
+
+        HighlightLeader();
+    }
+
+    private void HighlightLeader()
+    {
+        for (int j = 0; j < nameLabels.Count; j++)
+        {
+            nameLabels[j].color = j == ranking[0] ? leaderColor : regularNameColor;
         }
     }
 
@@ -73,6 +121,7 @@
                 kill[i]++;
                 playerInfo[i].kill.text = kill[i].ToString();
                 playerInfo[i].killAnimator.SetTrigger("Kill");
+                RankEntry(i);
 
                 for(int j =0; j<playerInfo.Count; j++)
                 {
